Searching parameters by name narrows the rows but leaves every group as it was, so a match in a collapsed group stays hidden behind its header and the user has to open groups one by one to find it. While search text is present, groups should open so that matches can be seen at once. When the text is cleared, each group should return to the state it had before the search, whatever was opened or closed by hand meanwhile. An expand-all or collapse-all from the main window during a search should still count afterwards.

FilterParmsWith is the entry for the name search, and today it does two things: it stores the text through ParmFilter and refreshes the default view of the grid's items. Nothing in it touches the group expanders. The filter decides which rows belong in the view, but whether the user sees them also depends on whether the group around them is open.

The refresh does not help, because Expander_Initialized is written to preserve state. When the view regroups and a new expander appears for a known group tag, it copies IsExpanded from the old expander and takes its place in _groupExpanders. That is right for an ordinary refresh, and it is exactly why a closed group stays closed through a search. A group seen for the first time opens only if DeviceSpecifics.ShouldExpandGroupByDefault says so, which has nothing to do with the search either.

Take a grid where the Charger group is closed and an Output group is open, and suppose Float Voltage belongs to Charger. Searching for "volt" under the present lines refreshes the view, the new Charger expander copies false from the old one, and the user gets a Charger header with the match tucked behind it. With the new lines both groups are open after the same call, so Float Voltage is on screen. Clearing the text then puts Charger back to closed and Output back to open.

Opening the groups is the easy half; the other half is giving the user's layout back. If I only opened everything, one short search would leave the whole grid expanded, and people who keep most groups closed would have to close them again. So I need to remember the state from before the search. I keep it in a nullable dictionary from group tag to a bool, and null means that no search has opened the groups. One field then carries both the states and the fact that a search is under way, so the two cannot disagree.

I considered deciding that question from the previous ParmFilter value instead. ParmFilter is a public property, though, and it can be set without going through FilterParmsWith. If somebody sets it directly and then calls FilterParmsWith, comparing old and new text could miss the start or the end of a search. Testing the remembered dictionary is safe in both directions: the snapshot is taken only when there is none, and it is restored only when there is one. Setting the property by itself opens nothing, as today, and I say so in its comment.

The order inside FilterParmsWith matters. The text is stored first, so a null argument still fails in the ToLower call before any group has been touched. Then the groups are opened or restored, and the refresh comes last. Expanders built because of the refresh take their state from the ones held in _groupExpanders, so the held ones must already carry the wanted state. Doing it after the refresh would depend on when WPF builds the new group containers, and that probably happens during a later layout pass rather than inside the call.

That also means I can leave the copying branch of Expander_Initialized alone. It passes on whatever the old expander says, so once the old ones are open the new ones open too. The same mechanism covers a change from one search text to another: a group that had no matches for "volt" but has some for "limit" still has its open expander in the dictionary, and its replacement comes up open.

The first-sight branch does need work, because a group may appear for the first time in the middle of a search. This can happen when text is applied before the grid has built any groups, or when a change of the main filter produces a group that has not existed before. Such a group has to open, and its default state has to be recorded as the one to return to. If the default is closed, the user sees it open during the search and closed afterwards, which is where it would have started without a search. Outside a search the branch behaves as it does now, and ShouldExpandGroupByDefault is still asked once for each newly seen group.

Every tag in the remembered dictionary therefore also has an expander in _groupExpanders. The snapshot copies the tags that exist when the search starts, and a later tag is recorded in the same call that adds its expander. The restore loop can index the expander dictionary directly without a guard for a missing key. Groups that never appeared before or during the search are in neither dictionary and get their default when they finally show up.

Then there is the main window's expand-all and collapse-all. MainWindow_ExpandedViewChanged sets every held expander, and if that were all it did during a search, clearing the text would overwrite the user's choice with the older snapshot. Someone who presses collapse-all in the middle of a search would watch groups spring open again when it ends. It is an explicit request about all groups, so I apply it to the remembered states as well. The loop runs over a copied list of keys, because writing to a dictionary while enumerating it throws on the older .NET versions that a WPF program like this may well run on.

Opening or closing a single group by hand during a search is different. I treat that as part of browsing the results, so it lasts while the search does and is forgotten when the text is cleared. A group closed by hand also stays closed as the text is refined, because its state is passed on by the same copying. Reopening everything on each keystroke would fight the user, so the groups are opened only when a search begins. The cost is that a later text can match inside a group the user has closed, but that is their own doing and the header is still there.

An alternative is to open only the groups that contain a match. It would require counting accepted rows for each group, and the filter method is overridden by derived views such as Apm603DeviceParametersView and MpacDmParametersView, so the count would have to be taken after their rules as well. A group without accepted rows should have no header in the grouped view anyway, so marking its held expander open costs nothing visible. Opening them all gives the same picture with much less machinery.

Existing callers keep compiling, since the signature of FilterParmsWith stays the same and it still refreshes the view exactly once per call. Calling it with an empty string when no search is active changes no group, as now. What a caller does notice is that groups open with the first non-empty text and return to their earlier state when the text becomes empty. I still have to check that no Expanded handler in the markup reacts badly to many groups opening together.

A test should start with one open and one closed group, search, and expect both to be open, then clear the text and expect the first layout back. It should also cover going from one non-empty text to another without an empty one between, so that the snapshot is not retaken from the opened groups. Two more cases are worth pinning down: collapse-all during a search followed by clearing, which must leave the known groups closed, and a group first seen during a search whose default is closed, which must open and then close.

@@ -6,7 +6,9 @@
  * for each parameter: it applies the name search first and then the main window's filter, and
  * FavParamHighlight rewrites each definition's Group as a side effect. App.FavoriteParameters is
  * shared state, loaded from and saved to the settings list that matches the product, and the
- * right-click handler records the row the favourite commands act on.
+ * right-click handler records the row the favourite commands act on. A name search opens the
+ * groups so that its matches can be seen, and clearing the search gives each group back the state
+ * it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// Lower-cased search text that CollectionViewSource_Filter matches against lower-cased
         /// parameter names, which makes the search a case-insensitive substring match; an empty
         /// string turns the search off. The setter calls ToLower on the value, so the value must
-        /// not be null.
+        /// not be null. Setting it neither refreshes the view nor opens any group; FilterParmsWith
+        /// does both.
         /// </summary>
         public string ParmFilter
         {
@@ -62,6 +65,13 @@
         /// expander with the same tag.
         /// </summary>
         private Dictionary<string, Expander> _groupExpanders = new Dictionary<string, Expander>();
+
+        /// <summary>
+        /// Expanded state each group returns to when the current name search ends, by group tag. It
+        /// is null while no search has opened the groups, and every tag in it also has an entry in
+        /// _groupExpanders.
+        /// </summary>
+        private Dictionary<string, bool> _expandedBeforeSearch;
 
         /// <summary>
         /// The grid's rows, in Product.AllParameters order, filled once by AddColumnsAndRows;
@@ -282,13 +292,23 @@
 
         /// <summary>
         /// Applies the main window's expand-all or collapse-all to the latest expander of each
-        /// group.
+        /// group. During a name search it also becomes the state the groups return to, so that
+        /// clearing the search does not undo it.
         /// </summary>
         private void MainWindow_ExpandedViewChanged(bool expanded)
         {
             foreach (Expander expan in _groupExpanders.Values)
             {
                 expan.IsExpanded = expanded;
+            }
+
+            if (_expandedBeforeSearch != null)
+            {
+                // ToList copies the tags, because the loop writes to the dictionary.
+                foreach (string groupTag in _expandedBeforeSearch.Keys.ToList())
+                {
+                    _expandedBeforeSearch[groupTag] = expanded;
+                }
             }
         }
 
@@ -296,7 +316,8 @@
         /// Expanders for a group can be created again when the view regroups. The dictionary keeps
         /// the newest expander for each group tag and passes on the old one's expanded state, so a
         /// refresh keeps the groups the user opened. A group seen for the first time starts
-        /// expanded only when DeviceSpecifics says so.
+        /// expanded when DeviceSpecifics says so or when a name search is active; in a search, the
+        /// DeviceSpecifics answer is kept as the state the group returns to afterwards.
         /// </summary>
         private void Expander_Initialized(object sender, EventArgs e)
         {
@@ -312,7 +333,14 @@
                 return;
             }
 
-            if (DeviceSpecifics.ShouldExpandGroupByDefault(groupTag))
+            bool expandByDefault = DeviceSpecifics.ShouldExpandGroupByDefault(groupTag);
+            if (_expandedBeforeSearch != null)
+            {
+                // The group opens to show its matches, whatever its default is.
+                _expandedBeforeSearch[groupTag] = expandByDefault;
+                curr.IsExpanded = true;
+            }
+            else if (expandByDefault)
             {
                 curr.IsExpanded = true;
             }
@@ -669,12 +697,57 @@
 
         /// <summary>
         /// Public entry for the name search: stores the text in lower case and runs the filter
-        /// again over every row.
+        /// again over every row. The first non-empty text opens the groups, and an empty text ends
+        /// the search and gives them back their earlier state. Going from one non-empty text to
+        /// another leaves the groups alone, so a group closed by hand stays closed until the search
+        /// ends.
         /// </summary>
         public void FilterParmsWith(string filter)
         {
             ParmFilter = filter;
+
+            // The remembered states tell whether a search has opened the groups. The previous text
+            // would not do, because ParmFilter can also be set directly.
+            bool searching = ParmFilter != string.Empty;
+            if (searching && _expandedBeforeSearch == null)
+            {
+                OpenGroupsForSearch();
+            }
+            else if (!searching && _expandedBeforeSearch != null)
+            {
+                RestoreGroupsAfterSearch();
+            }
+
+            // Comes last, because expanders created by the refresh copy their state from the ones
+            // in _groupExpanders.
             CollectionViewSource.GetDefaultView(dataGrid.ItemsSource).Refresh();
+        }
+
+        /// <summary>
+        /// Remembers the expanded state of every known group and then opens them all. Groups that
+        /// first appear later in the search are handled by Expander_Initialized.
+        /// </summary>
+        private void OpenGroupsForSearch()
+        {
+            _expandedBeforeSearch = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, Expander> group in _groupExpanders)
+            {
+                _expandedBeforeSearch.Add(group.Key, group.Value.IsExpanded);
+                group.Value.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives every group its remembered state back and forgets the states, which marks the
+        /// search as ended.
+        /// </summary>
+        private void RestoreGroupsAfterSearch()
+        {
+            foreach (KeyValuePair<string, bool> state in _expandedBeforeSearch)
+            {
+                _groupExpanders[state.Key].IsExpanded = state.Value;
+            }
+            _expandedBeforeSearch = null;
         }
 
         /// <summary>
